A DROP VIEW builder can show one thing and build another. After the view names are edited through ViewNamesBuilder, ViewNames still returns the old list. IfExists and DropBehavior ignore a nested builder in the same way. If ViewNames is set to null on a builder made from an existing statement, the build silently brings back that statement's names, so the result drops views the caller took out. Reading these properties should give what the next build would use. A missing name list should fail with the missing-member error, with or without an existing statement.

The Builder keeps its editable state in two layers. IfExists and DropBehavior are each a BaseBuilder.Member, which holds a stored value and possibly a nested builder. The view names are a plain field, viewNames, with a lazily created viewNamesBuilder beside it. BuildImpl always prefers the nested layer: it builds the nested builder if there is one, and falls back to the stored value only when that yields null. The three property getters look at the stored value alone, so they and BuildImpl answer the same question differently.

The names make this easiest to see. I take a statement that reads DROP VIEW a, b, open a Builder on it, and remove b through ViewNamesBuilder. Under the present lines ViewNames returns the viewNames field, which is still a, b, while BuildImpl builds viewNamesBuilder and passes only a to Copy. With the new getter ViewNames returns the built result of viewNamesBuilder, which is a, so the property and the finished node agree.

The stale getter does more than mislead a reader, because the setter clears viewNamesBuilder. Code that reads ViewNames and assigns the same value back looks harmless, yet today it writes a, b into the field and throws the editor away, so the removal of b is lost. Once the getter returns the edited list, the same round trip stores a and the edit survives.

IfExists and DropBehavior have the same gap. The comment on GetIfExistsBuilder already says that the nested builder's result wins over IfExists at build time, which admits that the property may show a value the build does not use. I want all three properties to follow one rule, because fixing only the names would leave a caller guessing which getters to trust.

The null case is a second form of the same disagreement. Setting ViewNames to null on a builder with an origin makes the getter return null, but BuildImpl hands that null to Copy, and Copy evaluates viewNames ?? ViewNames. For DROP VIEW a, b the present result is a statement that again drops a and b. Under the new lines the build ends in the exception from GetMissingMemberException, for a missing ViewNames. In a statement that destroys objects, silently restoring the target list is the worst way to handle a missing one.

I consider changing Copy instead, and I decide against it. Its documented contract is that an argument left at its default keeps this node's value, and for a Sequence a null is the only way to say "not given". Other code probably calls Copy with just ifExists or dropBehavior and relies on that fallback. The Builder is the side that knows a null there means a missing list, so the check belongs in the Builder, and the summary on Copy should say so.

For the check itself I reuse MemberValidation. It already throws an ArgumentNullException naming the first missing member among Drop, View and ViewNames, and a nested class can call a private static method of its enclosing class. Passing the origin's two keywords with the resolved names yields "ViewNames" as the parameter name when only the list is missing. A separate null test in the Builder would need its own exception text and could drift from the one the constructors use.

That exception then has to be translated, and today only the branch without an origin does so. The origin branch returns before the try block, so an ArgumentNullException raised there escapes as it is. I put both branches under one try, so GetMissingMemberException handles either. A caller can notice one more effect: an origin that lacks a keyword, such as an error node, now also fails with the missing-member exception instead of a bare ArgumentNullException. I think that is right, since the cause is the same.

To keep reading and building from drifting apart again, each child gets one small resolve method that both the getter and BuildImpl call. The expressions are the ones BuildImpl uses now, including the casts and the fallback to the stored value when a nested build returns null. The alternative is to copy each expression into its getter, but BuildImpl already repeats all three in its two branches, and a third copy would make the next mismatch more likely.

The getters now do some work, and that has a cost. Reading a property while a nested builder is attached builds that nested builder, so an unfinished one can make the read throw where it used to return the old value. I accept this, because the build would fail on the same unfinished builder, and hiding it behind a stale value is the very problem. The property summaries should state it. Whether repeated reads return the same instance depends on the nested builder and still has to be checked, so callers should not rely on reference equality.

Several things stay put. With no nested builder attached, every getter returns the stored value exactly as before. The setters keep their behaviour, and the ViewNames setter must still drop viewNamesBuilder, because the resolve method prefers it just as BuildImpl does. Comments still goes only to SqlEmit.DropViewStatement in the path without an origin. Option.New still wraps the two optional children, so clearing IF EXISTS on a copy keeps working as a real removal.

An empty list is a separate matter. If a caller removes every name through ViewNamesBuilder, the result is probably an empty Sequence rather than null, and MemberValidation only tests for null. That input therefore passes the check, as it does today. Rejecting it would be a new grammar rule for every way of creating the node, and I do not want to slip that in here.

The public surface keeps its shape: no signature changes, and the properties, nested-builder methods and Copy can all be called as before. The parser reaches this type through SqlDropViewStatement.Factory during recovery, and SqlEmit calls the validating constructor; neither route depends on the Builder's getters. Several comments need to move with the code, namely the file header, the note on viewNamesBuilder and those on the nested-builder methods, because they describe precedence at build time only.

Tests should pin down the agreement itself. For each of the three children I would attach a nested builder, change something, and compare the property with the matching child of the built node. For the names I would add the read-and-assign round trip. Then I would set ViewNames to null on a builder with an origin and on one without, and expect the same exception type from both. A last case should call Copy with viewNames left out and confirm that the node's own names are kept.

@@ -5,8 +5,9 @@
  * constructors for unparsable input, from Copy and Replace (which go through SqlEmit), and from
  * the Serializer on reading. The five children appear in one fixed order in GetSlot, WriteChildren
  * and CreateObject, so these three must change together. The nested Builder keeps editable copies
- * of the optional members and the names, and BuildImpl turns them back into a node, copying an
- * origin node when it has one.
+ * of the optional members and the names. Its properties and BuildImpl resolve these copies through
+ * the same methods, so a property returns what the next build puts into the node. BuildImpl copies
+ * an origin node when it has one, and reports a missing member the same way with or without one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         {
         }
 
+        /// <summary>
+        /// Throws for the first required member that is null and returns true otherwise. Besides
+        /// the validating constructors, the Builder calls it before it copies an origin node,
+        /// because Copy itself would replace a missing name list with the names of the origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword drop, SqlKeyword view, Sequence<SqlName, SqlComma> viewNames)
         {
@@ -213,7 +219,9 @@
         /// <summary>
         /// An argument left at its default keeps this node's value, while an explicit Option, empty
         /// or not, replaces it. The nullable wrapper is what tells "not given" apart from "clear".
-        /// Drop and View always come from this node, and viewNames can be replaced but not removed.
+        /// Drop and View always come from this node, and viewNames can be replaced but not removed:
+        /// a null viewNames counts as "not given" and keeps the names of this node. A caller for
+        /// which null means a missing list has to check it before the call, as the Builder does.
         /// The new node is made by SqlEmit, then registered with TrackCopy under the given token
         /// source.
         /// </summary>
@@ -297,7 +305,8 @@
             private Sequence<SqlName, SqlComma> viewNames;
             /// <summary>
             /// Lazily created editor over viewNames; when present, its built result takes priority
-            /// over viewNames in BuildImpl.
+            /// over viewNames. Read the names through ResolveViewNames, which applies this rule,
+            /// and not from the viewNames field.
             /// </summary>
             private SequenceBuilder<SqlName, SqlComma> viewNamesBuilder;
             private BaseBuilder.Member<SqlDropBehavior> dropBehavior;
@@ -323,15 +332,21 @@
 
             public override int TypeId => SqlConstants.DropViewStatement;
 
+            /// <summary>
+            /// The IF EXISTS clause the next build uses, or null when there is none. While a
+            /// nested builder is attached, reading this property builds it, so an unfinished
+            /// nested builder fails here just as it would fail in the build.
+            /// </summary>
             public SqlIfNotExists IfExists
             {
-                get => ifExists.Value;
+                get => ResolveIfExists();
                 set => ifExists.SetValue(value, this);
             }
 
             /// <summary>
-            /// Passes the member by reference so the base can store the nested builder in it; at
-            /// build time that builder's result wins over IfExists.
+            /// Passes the member by reference so the base can store the nested builder in it; that
+            /// builder's result then wins over the stored value, both when IfExists is read and
+            /// when the statement is built.
             /// </summary>
             public TBuilder GetIfExistsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlIfNotExists
@@ -344,7 +359,7 @@
                 where TNode : SqlIfNotExists
             {
                 // Attaches an existing builder, cast to the member's base node type, and marks
-                // this builder through the member.
+                // this builder through the member. ResolveIfExists prefers its result from then on.
                 ifExists.SetBuilder((IAstBuilder<SqlIfNotExists>)builder, this);
             }
 
@@ -355,16 +370,28 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlIfNotExists>(this, builder => ref builder.ifExists);
             }
 
+            /// <summary>
+            /// Editor over the view names, created from the stored sequence on first access.
+            /// Changes made through it show up in ViewNames and in the built statement. Setting
+            /// ViewNames detaches it, so an editor obtained before that no longer has any effect
+            /// on this builder.
+            /// </summary>
             public SequenceBuilder<SqlName, SqlComma> ViewNamesBuilder =>
                 viewNamesBuilder ??= CreateSequenceBuilder<SqlName, SqlComma>(viewNames);
 
+            /// <summary>
+            /// The names of the views the next build drops, including changes made through
+            /// ViewNamesBuilder. The list is required: after it is set to null, the build fails
+            /// with the missing-member exception, even when this builder has an origin whose own
+            /// names could be used.
+            /// </summary>
             public Sequence<SqlName, SqlComma> ViewNames
             {
-                get => viewNames;
+                get => ResolveViewNames();
                 set
                 {
-                    // Clearing viewNamesBuilder is needed because BuildImpl prefers its result
-                    // over viewNames; a leftover builder would overwrite the value just set.
+                    // Clearing viewNamesBuilder is needed because ResolveViewNames prefers its
+                    // result over viewNames; a leftover builder would hide the value just set.
                     // SetModified is called by hand because this field is not a Member.
                     viewNames = value;
                     SetModified();
@@ -372,9 +399,13 @@
                 }
             }
 
+            /// <summary>
+            /// The drop behavior the next build uses, or null when there is none. As with
+            /// IfExists, reading this property builds an attached nested builder.
+            /// </summary>
             public SqlDropBehavior DropBehavior
             {
-                get => dropBehavior.Value;
+                get => ResolveDropBehavior();
                 set => dropBehavior.SetValue(value, this);
             }
 
@@ -382,7 +413,8 @@
                 where TNode : SqlDropBehavior
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
-                // Same mechanism as GetIfExistsBuilder, applied to the drop behavior member.
+                // Same mechanism as GetIfExistsBuilder, applied to the drop behavior member; the
+                // nested result is what DropBehavior returns and what the build uses.
                 return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlDropBehavior, TNode, TBuilder>(factory, ref dropBehavior);
             }
 
@@ -398,27 +430,22 @@
             }
 
             /// <summary>
-            /// For each member, a nested builder's result wins over the stored value.
+            /// Resolves the three editable children and passes them on to the path with or without
+            /// an origin. Both paths share one error translation.
             /// </summary>
             protected override SqlDropViewStatement BuildImpl()
             {
-                // With an origin, the built options are wrapped with Option.New, so Copy takes IF
-                // EXISTS and drop behavior from the builder, which started from the origin's
-                // values; DROP and VIEW stay the origin's.
-                if (Origin is not null)
-                {
-                    SqlIfNotExists builtIfExists = ((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value;
-                    Sequence<SqlName, SqlComma> builtViewNames = ((BaseBuilder<Sequence<SqlName, SqlComma>>)viewNamesBuilder)?.Build() ?? viewNames;
-                    SqlDropBehavior builtDropBehavior = ((IBuilder<SqlDropBehavior>)dropBehavior.Builder)?.Build() ?? dropBehavior.Value;
-                    return Origin.Copy(Option.New(builtIfExists), builtViewNames, Option.New(builtDropBehavior), CopyTrackerToken);
-                }
-                // Without an origin, the node is made by SqlEmit from the members and the
-                // builder's Comments.
                 try
                 {
-                    SqlIfNotExists builtIfExists = ((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value;
-                    Sequence<SqlName, SqlComma> builtViewNames = ((BaseBuilder<Sequence<SqlName, SqlComma>>)viewNamesBuilder)?.Build() ?? viewNames;
-                    SqlDropBehavior builtDropBehavior = ((IBuilder<SqlDropBehavior>)dropBehavior.Builder)?.Build() ?? dropBehavior.Value;
+                    SqlIfNotExists builtIfExists = ResolveIfExists();
+                    Sequence<SqlName, SqlComma> builtViewNames = ResolveViewNames();
+                    SqlDropBehavior builtDropBehavior = ResolveDropBehavior();
+                    if (Origin is not null)
+                    {
+                        return BuildFromOrigin(builtIfExists, builtViewNames, builtDropBehavior);
+                    }
+                    // Without an origin, the node is made by SqlEmit from the members and the
+                    // builder's Comments.
                     return SqlEmit.Instance.DropViewStatement(builtIfExists, builtViewNames, builtDropBehavior, Comments);
                 }
                 catch (ArgumentNullException exception)
@@ -428,6 +455,38 @@
                     throw GetMissingMemberException(exception);
                 }
             }
+
+            /// <summary>
+            /// Copies the origin with the resolved children; DROP and VIEW stay the origin's.
+            /// </summary>
+            private SqlDropViewStatement BuildFromOrigin(SqlIfNotExists builtIfExists, Sequence<SqlName, SqlComma> builtViewNames, SqlDropBehavior builtDropBehavior)
+            {
+                // Copy reads a null name list as "keep the origin's names", which would bring back
+                // views the caller has taken out, so a missing list has to be caught before it.
+                SqlDropViewStatement.MemberValidation(Origin.Drop, Origin.View, builtViewNames);
+                // The built options are wrapped with Option.New, so Copy takes IF EXISTS and drop
+                // behavior from the builder, which started from the origin's values.
+                return Origin.Copy(Option.New(builtIfExists), builtViewNames, Option.New(builtDropBehavior), CopyTrackerToken);
+            }
+
+            // The methods below are the only place that decides between a nested builder and the
+            // stored value: the nested builder's result wins, and the stored value is used when
+            // there is no nested builder or when it builds null.
+
+            private SqlIfNotExists ResolveIfExists()
+            {
+                return ((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value;
+            }
+
+            private Sequence<SqlName, SqlComma> ResolveViewNames()
+            {
+                return ((BaseBuilder<Sequence<SqlName, SqlComma>>)viewNamesBuilder)?.Build() ?? viewNames;
+            }
+
+            private SqlDropBehavior ResolveDropBehavior()
+            {
+                return ((IBuilder<SqlDropBehavior>)dropBehavior.Builder)?.Build() ?? dropBehavior.Value;
+            }
         }
     }
 }
